While the ball is held in Ready, the way it follows the hand cannot be tuned. The eightfold hand-to-ball scaling and the ±4 sideways limit are fixed in code. There is no ceiling on height, so a player who lifts their arm high can raise the ball well above the lane before release. Designers need to set hand sensitivity, sideways reach and an optional maximum height from the Inspector. Untouched components must behave exactly as they do today, so existing scenes and components created in code keep their current feel.

During Ready, Update takes the change in the tracked hand position since the last frame and negates its x. It drops z and multiplies the result by a literal 8f before adding it to the ball position. The new position is then clamped by hand. An if block pushes y up to 0 when it goes negative, and its else branch rebuilds the same vector without changing it. Another pair of if blocks pins x to 4.0f or -4.0f. No branch limits y from above, and the comment next to it says so. All three numbers are buried in Update, so the only way to change how the ball tracks the hand is to edit the method.

The missing upper bound is a real gap. The ball starts Ready at y 1.2 at the left or right ready point. If the hand rises by 0.5 between samples, the ball moves by 0.5 × 8 = 4 and ends up at y 5.2. Nothing stops it going further, and once Play turns gravity on it drops from whatever height it reached. The sensitivity and sideways reach are the next things anyone tuning the game would want to change, and they cannot be changed without a code change either.

I plan to expose these as serialized private fields, in the same style as the materials and training transforms the class already shows in the Inspector. mHandSensitivity defaults to 8 and mMaxSideOffset to 4. A height limit needs two values: mLimitReadyHeight, a bool that defaults to false, and mMaxReadyHeight, which defaults to 3. I use a separate switch instead of treating some special height as "unbounded" because it reads plainly in the Inspector and does not overload a number. Defaulting the switch to off matters. The component is also created in code with AddComponent, where only field initializers apply, and it must keep its present behaviour there.

With those fields in place, the two clamp blocks shrink to a single construction using Mathf.Clamp. x is clamped to ±mMaxSideOffset. y is clamped between 0 and either mMaxReadyHeight or float.MaxValue, depending on the switch. Using float.MaxValue when the limit is off keeps the lower clamp at 0 and leaves the top open, as today. This also removes the no-op else branch. The comments above the scaling and the clamp currently name 8 and the -4..4 range, so they have to be rewritten to refer to the fields while keeping the worked example for the default. The class summary at the top says the ball follows the hand sideways and up. It gets a short addition saying this happens within limits set in the Inspector.

Negative Inspector values would cause trouble. A negative sensitivity would reverse the hand mapping. A negative side offset would give Mathf.Clamp a min larger than its max. A negative height would pin the ball below the lane floor clamp. An OnValidate method that raises each of the three to at least 0 handles this in the editor, which is where these values are set. Components created in code start from the non-negative defaults, so they need no runtime check.

There is one edge case I accept. If a designer sets mMaxSideOffset below 2.27 or mMaxReadyHeight below 1.2, the tween in OnReady still lands on the fixed ready point. On the first frame with a previous hand sample, the clamp then snaps the ball inside the limits. That is the same thing that happens today when the clamp catches an out-of-range position, so I leave the ready points alone and do not tie them to the new fields.

Here are two examples with the ball at the right ready point (2.27, 1.2). If the hand moves +0.1 in x, the defaults move the ball to x 1.47, both now and after the change. With sensitivity set to 5, it lands at 1.77. If the hand instead rises 0.5, the ball goes to y 5.2 today and also with the defaults. With mLimitReadyHeight on and mMaxReadyHeight at 3, it stops at 3. A test should pin down three things. With defaults, positions match the current x ±4 and y ≥ 0 clamping. With the limit enabled, y never exceeds the set height. A sensitivity of 0 keeps the ball still while the hand moves.

Nothing outside hand control changes. The countdown, camera follow, launch force and event handlers stay as they are. No public member is renamed, and no signature used by the scene setup that adds this component changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the bowling ball through the round that GameManager broadcasts as events. The ball waits
  * at a start point, glides to a left or right ready point, and follows the tracked hand sideways
- * and up during Ready. It is then launched by force in Play and reset on Result. Update also
+ * and up during Ready, within sensitivity and range limits set in the Inspector. It is then
+ * launched by force in Play and reset on Result. Update also
  * counts four seconds after the ball passes z 50 before raising the result event, and LateUpdate
  * keeps the camera trailing the ball. GameManager's isMove flag pauses hand control and camera
  * follow while tweens run.
@@ -57,6 +58,26 @@
         /// </summary>
         private bool mIsPayAudio = false;
 
+        /// <summary>
+        /// How far the ball moves per unit of hand movement during Ready.
+        /// </summary>
+        [SerializeField]
+        private float mHandSensitivity = 8f;
+
+        /// <summary>
+        /// Largest distance from the lane centre, in x, that hand control may move the ball to.
+        /// </summary>
+        [SerializeField]
+        private float mMaxSideOffset = 4f;
+
+        /// <summary>
+        /// When set, hand control cannot raise the ball above mMaxReadyHeight; off by default.
+        /// </summary>
+        [SerializeField]
+        private bool mLimitReadyHeight = false;
+        [SerializeField]
+        private float mMaxReadyHeight = 3f;
+
 
         // Use this for initialization
         void Start()
@@ -92,6 +113,14 @@
             mIsPayAudio = false;
         }
 
+        void OnValidate()
+        {
+            // Negative values would invert hand control or leave the clamp ranges empty.
+            mHandSensitivity = Mathf.Max(0f, mHandSensitivity);
+            mMaxSideOffset = Mathf.Max(0f, mMaxSideOffset);
+            mMaxReadyHeight = Mathf.Max(0f, mMaxReadyHeight);
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -110,26 +139,14 @@
                     // Negating x and dropping z means the hand only shifts the ball sideways and
                     // up, never along the lane.
                     deltaPos = new Vector3(deltaPos.x * -1f, deltaPos.y, 0f);
-                    // Hand motion is scaled eightfold: a hand move of +0.1 in x becomes -0.1 and
-                    // then moves the ball by -0.8.
-                    Vector3 tempPos = transform.position + deltaPos * 8f;
-                    // Y is clamped below at 0 with no upper bound, and x is clamped to -4..4.
-                    if (tempPos.y < 0)
-                    {
-                        tempPos = new Vector3(tempPos.x, 0f, tempPos.z);
-                    }
-                    else
-                    {
-                        tempPos = new Vector3(tempPos.x, tempPos.y, tempPos.z);
-                    }
-                    if (tempPos.x > 4.0f)
-                    {
-                        tempPos = new Vector3(4.0f, tempPos.y, tempPos.z);
-                    }
-                    else if (tempPos.x < -4.0f)
-                    {
-                        tempPos = new Vector3(-4.0f, tempPos.y, tempPos.z);
-                    }
+                    // Hand motion is scaled by mHandSensitivity: with the default of 8, a hand move
+                    // of +0.1 in x becomes -0.1 and then moves the ball by -0.8.
+                    Vector3 tempPos = transform.position + deltaPos * mHandSensitivity;
+                    // Y is clamped below at 0 and, only when mLimitReadyHeight is set, above at
+                    // mMaxReadyHeight; x is clamped to -mMaxSideOffset..mMaxSideOffset.
+                    float maxY = mLimitReadyHeight ? mMaxReadyHeight : float.MaxValue;
+                    tempPos = new Vector3(Mathf.Clamp(tempPos.x, -mMaxSideOffset, mMaxSideOffset),
+                        Mathf.Clamp(tempPos.y, 0f, maxY), tempPos.z);
                     transform.position = tempPos;
                 }
                 lastHandPos = curHandPos;
